The file history view gives no clue when something goes wrong. If a cell edit is committed in a column whose header has no matching property, or whose current value is null, the result is a bare null reference error that says nothing about the column. An unexpected editor type does not identify its column either, and a view created without its history item only fails later. Please record these causes in the standard .NET trace output, along with when an edit marks the file modified and when an entry is added. Existing behaviour, including the exceptions, must stay the same.

The centre of this is the commit branch of DataGrid_CellEditEnding. It casts the editing element to TextBox, takes the column header as text, and reads the current value in one chained expression: GetType, GetProperty with the header, GetValue, ToString. That chain rests on two assumptions, that the header is exactly a property name and that the property holds something. If either is wrong, the same NullReferenceException comes out of the same statement, so a stack trace cannot say which one it was, and in neither case does it name the column.

Take a column headed "Change Notes". A C# property name cannot contain a space, so GetProperty returns null and the call to GetValue throws. Today that is all anyone sees. With the new lines, an error line first reads that column 'Change Notes' does not match a property of NVFileHistoryItem, and then the same exception type is thrown as before. A matching property that holds null gets its own message, which matters because an item made with the parameterless constructor, as ButtonAdd_Click makes it, may well have unset properties.

To tell the two cases apart I split the chain into a property variable and a currentValue variable, with a check after each. The cast gets a check as well: an InvalidCastException mentions the types but not the column, so I record the header and the editor's type name just before it. I pass e.Column.Header directly as a format argument there, because calling ToString on it earlier than today would change which failure comes first when the header is null. The editor type is read with a null-conditional, so a missing editing element does not make the diagnostic itself throw.

The constructor has a quieter version of the problem. It stores its argument and makes it the DataContext, and neither step objects to null. The factory that builds this view passes the result of an as cast to FileHistoryItem, so an item of the wrong type arrives here as null. The failure then surfaces at whichever member first dereferences _fileHistoryItem, away from the cause. An error recorded at construction points at the right moment, and I still let construction go on, since throwing there would be a change for the caller.

I considered making the handler tolerant instead, returning early when the property is missing or treating null as an empty string. Both would hide a mismatch between the grid and the item class or alter when the file counts as modified, and that is a behaviour decision, not diagnostics. Catching and rethrowing around the whole block would add a log line but still not separate the causes. So each check only records and falls through to the statement that fails today.

For the output I use Trace from System.Diagnostics. It is part of the framework, needs no new dependency, and lets the host decide on listeners. The program may have its own logging facility, which still has to be checked, but nothing around these lines points to one. Trace calls compile only when the TRACE symbol is defined; that is the usual default for both build configurations, though the project settings should confirm it.

Two normal events are worth an information line too. If a cell holds "1" and the user commits "2", the texts differ and MarkFileModified runs; today that leaves no record, and afterwards a line names the item type and the column. Committing "1" again still skips the branch and writes nothing, which keeps the output short. ButtonAdd_Click gets a line after the insert at index 0. That handler does not itself mark the file modified, and I leave that alone. I keep the typed text out of every message, because the column name is enough and the contents belong to the user.

A test should attach a listener and pin down that each failing case writes exactly one error containing the header and then throws the same exception type as now. It should also check that a changed value produces one information line and an unchanged one produces none, and that constructing the view with null records an error without the new check throwing. Because the handler is private and takes grid event arguments, such tests probably have to drive a real grid on an STA thread.

@@ -10,6 +10,8 @@
 using RALNOZA.QRCT.ModuleLib.Constants;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
 using RALNOZA.QRCT.ModuleLib.Interfaces.RFConfig;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Controls;
 using System.Windows;
 using static RALNOZA.QRCT.ModuleLib.Interfaces.NVFileVersionHistory;
@@ -23,6 +25,13 @@
 
         public FileHistoryItemControlView(FileHistoryItem fileHistoryItem)
         {
+            if (fileHistoryItem == null)
+            {
+                // Storing a missing item does not fail here; the fault surfaces at the first
+                // member that uses it, so the cause is recorded now.
+                Trace.TraceError("FileHistoryItemControlView: created without a FileHistoryItem.");
+            }
+
             _fileHistoryItem = fileHistoryItem;
             DataContext = _fileHistoryItem;
             InitializeComponent();
@@ -42,6 +51,16 @@
         {
             if (e.EditAction == DataGridEditAction.Commit)
             {
+                // The checks below only record the cause; the statement after each one still
+                // throws as it would without them.
+                if (!(e.EditingElement is TextBox))
+                {
+                    Trace.TraceError(
+                        "FileHistoryItemControlView: column '{0}' uses editor '{1}' instead of a TextBox.",
+                        e.Column.Header,
+                        e.EditingElement?.GetType().FullName);
+                }
+
                 // Assumes every editable column uses a TextBox editor, because the cast throws for
                 // any other editing element.
                 string contentString = ((TextBox)e.EditingElement).Text;
@@ -49,13 +68,33 @@
                 NVFileHistoryItem nvFileHistoryItem = (NVFileHistoryItem)e.Row.Item;
                 // The column header text must match a property name on NVFileHistoryItem, because
                 // the current value is read by reflection and compared as text.
-                string value = nvFileHistoryItem.GetType().GetProperty(headerString).GetValue(nvFileHistoryItem).ToString();
+                PropertyInfo property = nvFileHistoryItem.GetType().GetProperty(headerString);
+                if (property == null)
+                {
+                    Trace.TraceError(
+                        "FileHistoryItemControlView: column '{0}' does not match a property of NVFileHistoryItem.",
+                        headerString);
+                }
+
+                object currentValue = property.GetValue(nvFileHistoryItem);
+                if (currentValue == null)
+                {
+                    Trace.TraceError(
+                        "FileHistoryItemControlView: the current value of column '{0}' is null.",
+                        headerString);
+                }
+
+                string value = currentValue.ToString();
 
                 // The handler runs before the edit is committed, so value still holds the old
                 // text; retyping the same text leaves the file unmarked.
                 if (contentString != value)
                 {
                     _fileHistoryItem.NVFile.MarkFileModified();
+                    Trace.TraceInformation(
+                        "FileHistoryItemControlView: '{0}' marked modified by an edit in column '{1}'.",
+                        _fileHistoryItem.ItemType,
+                        headerString);
                 }
             }
         }
@@ -65,6 +104,9 @@
             NVFileHistoryItem nvFileHistoryItem = new NVFileHistoryItem();
             // Index 0 puts the new entry first, next to the top placeholder row.
             _fileHistoryItem.NvFileVersionHistory.VersionEntries.Insert(0, nvFileHistoryItem);
+            Trace.TraceInformation(
+                "FileHistoryItemControlView: new version entry added to '{0}'.",
+                _fileHistoryItem.ItemType);
         }
 
         public string DisplayName
